When the shared button moves to another screen, the copy left at its old spot behaves unreliably. A second move within half a second makes that copy vanish early, hiding the button midway leaves it switched on, and showing the button again where it already stands puts a copy on top of it. The copy also pops off abruptly. We want it to stay at the old spot and shrink away over the same half second, restart in full on each new move, disappear when the button is hidden, and not appear when nothing moved or the target screen is inactive.

The doubler is driven by a coroutine that places it at the old position, switches it on, waits for the given duration and switches it off. Show starts a fresh one with 0.5 seconds whenever the controller's activeSelf is true. Nothing remembers that a run is in progress, and nothing but the end of that coroutine turns the doubler off again after a move. Most of the trouble follows from those two facts.

Take three screens whose button spots are at x 0, 10 and 20. The button sits at 0, moves to 10 at time 0, and moves to 20 at time 0.3. Under the present lines the second run puts the doubler at 10, but the first run is still waiting and hides it at about 0.5, so the second copy lives for roughly 0.2 seconds. The second run then wakes at 0.8 and hides something already hidden. With a single tracked run, the move at 0.3 cancels the first one and the copy at 10 lasts until about 0.8.

The second case is worse because it does not heal by itself. MiniGames and ChallengeTierGenerator both deactivate the controller's game object directly through Instance. Unity drops an object's coroutines when it is deactivated, so if that happens during the wait, the line that hides the doubler never runs. The doubler stays switched on, and the next Show finds activeSelf false, starts no coroutine and simply activates the controller. The doubler is probably a child of the controller, in which case it reappears with it and stays until some later move completes.

The third case is a repeated Show for the screen that already holds the button. The old and new positions are equal, yet the present condition looks only at activeSelf, so the copy is drawn exactly where the button is. If a copy from a real move is still running, it is also pulled away from its proper place. I compare the position after the move with the one before it and start nothing when they match. A copy that is already running then finishes where it belongs.

I keep the coroutine instead of moving the animation into Update. The file already expresses this as a timed sequence, and an Update method would run every frame for something that lasts half a second per move. What is missing is ownership, so I hold the running enumerator in a field, and one method stops it and resets the doubler. Starting always goes through that stop first, which makes overlapping runs impossible.

For the exit I scale the doubler from its normal size down to nothing. A colour fade would need to know which renderer or sprite type the doubler uses, and it is only a Transform here. The normal scale is read in Awake, before that method deactivates anything, because reading it at the start of each run could pick up a half-shrunk value from an interrupted one. Every stop restores it. With the duration of 0.5, the factor is 1 at the start, 0.5 after 0.25 seconds, and the doubler is hidden on the first frame at or beyond 0.5.

The present code sets the world position once. If the doubler does hang under the controller, any motion of the new screen after that drags the copy along with it. Since the new loop visits every frame anyway, it writes the old world position each time, so the copy holds its place. A screen that moves in LateUpdate could still shift it slightly within a frame, which I accept for such a short effect.

The loop accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the copy. Its condition is checked before the division by duration, so a zero duration would skip the body and go straight to hiding. When the run ends naturally it clears the field itself and calls only the hiding part, which avoids a coroutine trying to stop itself.

OnDisable is the right place for cleanup, because it covers direct deactivation by callers as well as a parent screen being switched off. It does bring one new hazard: during scene teardown the doubler may be destroyed before the controller, and touching its game object would then throw. The hiding method therefore checks the doubler first. That check exists for this teardown order, not as general defensiveness.

The activity condition changes from activeSelf to activeInHierarchy, evaluated after the controller has its new parent. With an inactive target screen, activeSelf can be true while Unity refuses to start the coroutine and logs an error. The new check skips the copy there. An object whose activeSelf is false is never active in the hierarchy, so the first appearance of a hidden button still produces no copy. The final SetActive(true) stays, so the controller becomes visible once its screen does.

Show keeps its signature, and callers such as Settings and LotteryCollection that pass themselves need no change. They still get the button at the local x and y origin of their object. The differences they can notice are confined to the copy: it shrinks, it restarts in full on every move, and it is absent when the button did not move or lands under an inactive parent. The summary at the top of the class describes the old brief copy, so it has to be reworded.

A play-mode test should pin down the overlap first: two moves 0.3 seconds apart, with the doubler still active at 0.6 and inactive shortly after 0.8. Next, deactivate the controller midway, show it again, and assert that the doubler is inactive and has its original scale. A third test shows the button twice on the same object and expects no copy from the second call. A last one moves it under an inactive parent and expects neither a copy nor a logged error.

@@ -1,7 +1,9 @@
 /*
  * Moves one shared social button between screens. Show re-parents the controller under the given
- * object at its local x/y origin and activates it; if it was already visible, it briefly leaves a
- * doubler copy at the old spot. Awake hides the controller, doubler and activity flag. OnEnable
+ * object at its local x/y origin and activates it; if that moves an already active button, a
+ * doubler copy stays at the old spot and shrinks away. Only one doubler runs at a time: a new move
+ * restarts it, and disabling the controller ends it. Awake hides the controller, doubler and
+ * activity flag. OnEnable
  * also hides the inner button and flag and wires its click, which opens a Facebook page unless the
  * main-menu plane generator has scrolling disabled.
  */
@@ -24,6 +26,15 @@
 
         private static KTplayButtonController _instance;
 
+        // Seconds the doubler takes to shrink away after the button has moved.
+        private const float DoublerDuration = 0.5f;
+
+        // The running doubler animation, or null when there is none.
+        private IEnumerator doublerRoutine;
+
+        // Normal scale of the doubler; every run starts from it and restores it at the end.
+        private Vector3 doublerScale;
+
         public static KTplayButtonController Instance
         {
             get { return RC2.RC2Utill.GetInstance(ref _instance); }
@@ -32,6 +43,7 @@
         private void Awake()
         {
             _instance = this;
+            doublerScale = doubler.localScale;
             gameObject.SetActive(false);
             doubler.gameObject.SetActive(false);
             activityAvailableFlag.gameObject.SetActive(false);
@@ -47,16 +59,54 @@
         private void OnDisable()
         {
             ktButton.OnButtonClick -= OpenKTPlay;
+            // Deactivation kills the coroutine, so the doubler has to be hidden here.
+            StopDoubler();
         }
 
         private IEnumerator showDoubler(float duration, Vector3 oldPosition)
         {
-            // The doubler is set in world space at the button's previous position, then hidden
-            // after duration seconds.
-            doubler.transform.position = oldPosition;
+            // The doubler is held in world space at the button's previous position, even while the
+            // new screen moves, and shrinks to nothing over duration seconds.
             doubler.gameObject.SetActive(true);
-            yield return new WaitForSeconds(duration);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                doubler.position = oldPosition;
+                doubler.localScale = doublerScale * (1f - elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            doublerRoutine = null;
+            HideDoubler();
+        }
+
+        // Starts the doubler at the given world position, replacing one that is still running.
+        private void StartDoubler(Vector3 oldPosition)
+        {
+            StopDoubler();
+            doublerRoutine = showDoubler(DoublerDuration, oldPosition);
+            StartCoroutine(doublerRoutine);
+        }
+
+        private void StopDoubler()
+        {
+            if (doublerRoutine != null)
+            {
+                StopCoroutine(doublerRoutine);
+                doublerRoutine = null;
+            }
+            HideDoubler();
+        }
+
+        private void HideDoubler()
+        {
+            // While a scene unloads, the doubler may be destroyed before the controller.
+            if (doubler == null)
+            {
+                return;
+            }
             doubler.gameObject.SetActive(false);
+            doubler.localScale = doublerScale;
         }
 
         /* Вызывается программно, чтобы вывести кнопку проекта на какой-либо объект
@@ -84,11 +134,13 @@
             localPosition.x = localPosition.y = 0;
             ktbtnController.transform.localPosition = localPosition;
 
-            // The doubler coroutine starts only when the object is already active, that is, when a
-            // visible button moves. Unity does not run coroutines started on an inactive object.
-            if (ktbtnController.gameObject.activeSelf == true)
+            // The doubler starts only when an already active button really changes place. Unity does
+            // not run coroutines on an object that is inactive itself or under an inactive parent,
+            // so the check covers the whole hierarchy.
+            bool moved = ktbtnController.transform.position != oldPosition;
+            if (moved && ktbtnController.gameObject.activeInHierarchy)
             {
-                ktbtnController.StartCoroutine(ktbtnController.showDoubler(0.5f, oldPosition));
+                ktbtnController.StartDoubler(oldPosition);
             }
             ktbtnController.gameObject.SetActive(true);
         }
